When a tracked quest advances while its row is on screen, every progress bar jumps straight to the new value, so players easily miss that anything moved. The bars should travel to the new value over a short, designer-adjustable time, about a third of a second by default, and keep moving while the game is paused. Setting that time to zero should bring back the immediate jump. A row that is handed a quest, or becomes active again, must show the right value at once, without sweeping from an old one. Title and state objects keep changing immediately.

Today the row has a single way to redraw. SetQuest, OnQuestUpdate and OnEnable all call UpdateView, which sets the title, writes TrackedQuest.GetProgress() into every slider in _progressBars, and passes the quest's state to SetState. Each slider goes from the old number to the new one within a single call, so a small gain shows as nothing more than a slightly longer bar. For a list whose purpose is to tell the player how quests are going, that is a weak signal.

The three callers do not mean the same thing, though. OnQuestUpdate says that the quest already on display has changed, and that is the moment worth animating. SetQuest says that the row now stands for a quest, possibly a different one, and OnEnable says that the row has come back after a time in which, as the header comment puts it, it stopped redrawing. In both of those the previous bar position is leftover, and moving away from it would tell the player something untrue.

This matters in practice because the rows are pooled: QuestUIController has a memory pool of them, and the installer binds it with an initial size of ten. A row that last displayed a quest at 0.9 may next receive one at 0.1, and a bar sliding down between the two would look like lost progress. So UpdateView gets an animate argument, true only from OnQuestUpdate, and the other two callers ask for the value at once.

For the movement itself I keep two numbers, the progress the bars show and the progress they are heading for, and let Update close the gap with Mathf.MoveTowards. A coroutine is the obvious alternative, but it would have to be stopped and restarted whenever a new value arrives midway, and Unity ends it when the object is deactivated. With plain fields, a new value simply replaces the target, and OnEnable overwrites both numbers when the row returns.

I do not want to read the current position back from the sliders. A Slider clamps its value and, with whole numbers switched on, rounds it. With such a bar at 1 and a target of 2, a step to 1.1 would be stored as 1, the next step would start from 1 again, and at an ordinary frame rate the bar would never arrive. Holding the shown progress in the view avoids that, and it keeps all bars on one shared value, as the present loop does.

The pace has to come from a duration and not from a fixed speed. Nothing here says whether progress runs from 0 to 1 or counts items; it is whatever the sliders are configured for. Dividing the distance by the duration works for either scale. The duration becomes a serialized field starting at 0.3 seconds, so it can be tuned on the prefab, and zero or less takes the immediate path, which also keeps the division safe.

Take a row showing 0.2 whose quest reports 0.5. Under the present lines every bar reads 0.5 as soon as the handler returns. Under the new ones the target becomes 0.5 and the speed 0.3 / 0.3, or one unit per second. With frames of 0.1 seconds the bars read about 0.3, then 0.4, then 0.5. MoveTowards returns the target itself once the rest fits into one step, so the equality test in Update then ends the work, and an idle row costs one comparison per frame.

Updates can also arrive during a move. If the quest goes on to 0.7 while the bars are at 0.4, the new distance is 0.3 and the bars take another 0.3 seconds from where they stand, with no jump. If the event fires again with progress still 0.5, the move has to be left alone: recomputing from 0.4 would spread the last 0.1 over a fresh 0.3 seconds, and a steady stream of such events would keep slowing the bar. Hence the early return when the target is unchanged.

That early return also covers an oddity in the subscriptions. SetQuest adds the handler whether or not the row is active, and OnEnable adds it again if a quest is set, so a row filled before activation would run OnQuestUpdate twice per event. The second call finds the same target and does nothing to the movement. I leave the subscriptions as they are, since that is a separate matter from how the bars move.

I use unscaled time for the step. A quest list is probably often open while the game is paused, and if the pause is done by setting the time scale to zero, scaled time would freeze the bars halfway at a wrong value. The title and the state objects still switch in the same call as before. If the objects for a finished state happen to cover or replace the bars, the last stretch will not be seen, but delaying the state would make the row late about something more important than the bar.

One consequence is worth knowing: anything attached to a slider's onValueChanged will now hear the intermediate values during a move instead of just the final one. Whether some prefab relies on that still has to be checked; setting the duration to zero restores the single write. The public surface stays put, with SetQuest keeping its signature and the "Show" button that calls BtnShowInfo being unaffected.

A play mode test should pin down four things. After SetQuest the bars equal the quest's progress before any frame passes, also when the row previously showed another quest. After a value update they lie between old and new on the next short frame and end exactly on the new value. A repeated event with unchanged progress does not lengthen the move. With the duration at zero, or after the row is disabled midway and enabled again, the bars hold the current progress immediately.

@@ -2,7 +2,9 @@
  * Draws one row in the quest list: the quest's localized title, its progress on every bar, and the
  * objects grouped for its current state. SetQuest moves the OnValuesUpdate subscription to the new
  * quest and redraws. OnEnable and OnDisable add and remove that subscription, so an inactive row
- * stops redrawing. BtnShowInfo hands the quest to the shared info panel.
+ * stops redrawing. When the shown quest reports new progress the bars glide to it, while a newly set
+ * quest or a re-enabled row shows its progress at once. BtnShowInfo hands the quest to the shared
+ * info panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,30 @@
         [SerializeField]
         private List<StateContainer> _states;
 
+        /// <summary>
+        /// Seconds the bars take to reach a new progress value. Zero or less moves them at once.
+        /// </summary>
+        [SerializeField]
+        private float _progressDuration = 0.3f;
+
         public QuestUnit TrackedQuest { get; private set; }
 
         /// <summary>
         /// Remembers the container currently shown, so the next SetState can hide it.
         /// </summary>
         private StateContainer _currentState;
+
+        /// <summary>
+        /// Progress the bars show right now. Kept here because a slider may round or clamp its value.
+        /// </summary>
+        private float _shownProgress;
+
+        /// <summary>
+        /// Progress the bars are moving to.
+        /// </summary>
+        private float _targetProgress;
+
+        private float _progressSpeed;
 
         public void SetQuest(QuestUnit quest)
         {
@@ -44,12 +64,12 @@
             TrackedQuest = quest;
             // Redraws on every value change of the tracked quest.
             TrackedQuest.OnValuesUpdate += OnQuestUpdate;
-            UpdateView();
+            UpdateView(false);
         }
 
         private void OnQuestUpdate()
         {
-            UpdateView();
+            UpdateView(true);
         }
 
         private void OnEnable()
@@ -57,7 +77,7 @@
             if (TrackedQuest != null)
             {
                 TrackedQuest.OnValuesUpdate += OnQuestUpdate;
-                UpdateView();
+                UpdateView(false);
             }
         }
 
@@ -69,16 +89,53 @@
             }
         }
 
-        private void UpdateView()
+        private void Update()
+        {
+            if (_shownProgress == _targetProgress)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bars moving while the game is paused.
+            float step = _progressSpeed * Time.unscaledDeltaTime;
+            ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+        }
+
+        private void UpdateView(bool animate)
         {
             _headerLabel.text = LanguageManager.Instance.GetTextValue(TrackedQuest.GetTitle());
+            SetProgress(TrackedQuest.GetProgress(), animate);
+
+            SetState(TrackedQuest.State);
+        }
+
+        private void SetProgress(float progress, bool animate)
+        {
+            if (!animate || _progressDuration <= 0f)
+            {
+                _targetProgress = progress;
+                ShowProgress(progress);
+                return;
+            }
+
+            // An update that leaves the progress alone must not slow a move already under way.
+            if (progress == _targetProgress)
+            {
+                return;
+            }
+
+            _targetProgress = progress;
+            _progressSpeed = Mathf.Abs(_targetProgress - _shownProgress) / _progressDuration;
+        }
+
+        private void ShowProgress(float progress)
+        {
+            _shownProgress = progress;
             // Every bar shows the same overall progress value.
             foreach (var bar in _progressBars)
             {
-                bar.value = TrackedQuest.GetProgress();
+                bar.value = progress;
             }
-
-            SetState(TrackedQuest.State);
         }
 
         private void SetState(QuestState state)
